The spacing between launched shop purchase effects is fixed in code, and the whole run gets longer with every effect child in the pool. Designers should be able to tune the spacing on the widget in the inspector, and optionally limit how long the whole run of launches may take, so that a fuller pool does not drag out the purchase feedback. Widgets left untouched must behave as they do today.

Each launch is preceded by AppendInterval with a random value between 0.1 and 0.17 seconds, both written as literals in the loop. Because items holds every effect child, inactive ones included, the time until the last launch is the sum of one gap per child. The existing comment works this out for five children as roughly 0.5 to 0.85 seconds. Nothing bounds that sum, so filling the pool for a richer effect also makes it slower, and changing the rhythm means changing code.

I make the two bounds serialized fields with the present values as initializers, and add a third field for the longest permitted run, where zero means no limit. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already in the project keep their timing. The purchase widget is reached through a property on a central system class and is also cached by type name at login, so inspector settings suit it: callers have nothing new to pass.

For the limit I scale all gaps by one factor instead of skipping children or clipping the late gaps. Skipping would defeat the purpose of a full pool, and clipping would make the last effects fire in a clump while the first keep their old rhythm. The factor comes from the longest possible run, meaning the larger bound times the number of children, so the limit holds whatever the random draws are. The price is that a typical run finishes somewhat before the limit, which is fine for an upper bound.

With twelve children, the present lines spread the launches over 1.2 to 2.04 seconds. With the default bounds and a limit of 0.6, the longest run is 2.04, the factor is about 0.294, and each gap falls between about 0.029 and 0.05 seconds, so the last launch comes no later than about 0.6. With five children and a limit of 1, the longest run is 0.85, the factor stays 1 and the gaps are the same as now. With the limit at zero, the factor is 1 for any pool size.

An empty pool gives a longest run of zero, which never exceeds a positive limit, so there is no division by zero. If someone enters the bounds the wrong way round, Random.Range still returns a value between them, and taking the larger of the two keeps the limit correct. I keep the gap bounds at 0.01 or above in the inspector so the sequence has some length whenever the pool has at least one effect child. The comment quoting fixed seconds has to go, since those figures become mere defaults. A test should pin down that default settings keep every gap within 0.1 to 0.17, that a limited run with many children launches all of them in time, and that a run already short enough is not compressed.

@@ -17,6 +17,21 @@
 
         [SerializeField]
         private ParticleSystem _initialBurstSystem;
+
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        [Tooltip("Shortest wait before each launch, in seconds.")]
+        private float _minLaunchGap = 0.1f;
+
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        [Tooltip("Longest wait before each launch, in seconds.")]
+        private float _maxLaunchGap = 0.17f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Longest time all launches together may take, in seconds. Zero means no limit.")]
+        private float _maxLaunchDuration = 0f;
 
         private Sequence _launchSequence;
 
@@ -59,11 +74,20 @@
             // Passing true includes inactive children, so every effect in the pool is launched.
             var items = _fxPool.GetComponentsInChildren<ShopFxStandaloneWidgetFx>(true);
 
+            // If the longest possible run exceeds the limit, all gaps shrink by the same factor, so
+            // every effect still launches and the rhythm stays even.
+            var gapScale = 1f;
+            var longestRun = Mathf.Max(_minLaunchGap, _maxLaunchGap) * items.Length;
+            if (_maxLaunchDuration > 0f && longestRun > _maxLaunchDuration)
+            {
+                gapScale = _maxLaunchDuration / longestRun;
+            }
+
             foreach (var currentChildFX in items)
             {
-                // Each launch waits between 0.1 and 0.17 seconds; five children spread over about
-                // 0.5 to 0.85 seconds.
-                _launchSequence.AppendInterval(Random.Range(0.1f, 0.17f)).AppendCallback(
+                // Each launch waits for its own random gap after the previous one.
+                var gap = Random.Range(_minLaunchGap, _maxLaunchGap) * gapScale;
+                _launchSequence.AppendInterval(gap).AppendCallback(
                     () =>
                     {
                         currentChildFX.Setup(spriteName, initialPosition, targetPosition, 1f);
